The scene host handles only part of what Unity's inspector serialises. A `List<T>` of Unity objects (Transforms, sprites, colliders) is never filled, so it stays null, while the same field written as an array would get its children. A `List<T>` of plain values cannot be set at all: "field=1|2" fails with a format error. Fields of type double, long, short, byte, uint, char or Rect are refused with "no inspector value of type …".

Lists should behave exactly like arrays, using the same sizes, naming and '|' syntax. These other value types should be accepted too, so scenes can describe such scripts without workarounds.

Two parts of the scene host decide which fields it understands. Fill gives empty Unity object references placeholder objects. Set and Parse turn "field=value" text into inspector values. Both only know arrays as collections. Fill's collection branch starts with `t.IsArray`, and a `List<Transform>` fails it. The `else if` after it then asks whether `typeof(Object)` is assignable from `List<Transform>`. It is not, so the field is skipped and left null. Unity serialises a public `List<Transform>` exactly like a `Transform[]`, so a script written either way expects the same populated inspector. With a list, the game probably hits a null list the first time it iterates.

Parse has the same blind spot. Its first line handles arrays only. For a `List<float>` it goes on to build the number array `n`, which splits "1|2" on commas into the single string "1|2" and hands that to `float.Parse`. The result is a FormatException that names neither the field nor the real cause. Parse also lacks several plain types the inspector shows. A double, long, short, byte, uint, char or Rect field skips every branch and reaches the final throw, "no inspector value of type Double" for example.

My plan is to treat arrays and `List<T>` as one kind of thing everywhere. They differ in two operations: working out the element type, and creating an instance with a given number of slots. I'll add a small helper that returns the element type of an array or of a `List<T>`, and null for anything else. A second helper creates an empty array or list of the field's own type with a given count. A list's slots are filled with null, or with the default value when the element is a value type, so that writing by index works afterwards. Once the collection exists, both kinds can be handled through the non-generic `IList`. Its indexer writes array slots and list items alike, so Fill's loop and the parsed-item copy only need to be written once. That requires `using System.Collections;`.

I prefer this to a separate list branch in Fill and in Parse. A second branch would copy the sizes lookup, the DefaultSize fallback, the `o && o` destroyed-object test and the field-name-plus-index naming. Those copies would be free to drift apart, and the point is that a list must behave exactly like an array. I also rule out matching `IList<T>` or other generic collections. Unity serialises only `List<T>` besides arrays, so the element-type helper checks for the `List<>` generic definition and nothing broader. An interface-typed field would also be impossible to create with `Activator.CreateInstance`.

In Fill, the collection branch becomes: take the element type, and continue if it is a Unity Object type. Read the field as an `IList`. If it is null or empty, look up `sizes` under the declaring class and field name, fall back to DefaultSize when the entry is missing or 0, create a collection of the field's type and assign it. Then every empty slot gets a Leaf named after the field and its index. An array that already holds elements keeps its length, as today. The same now holds for a list.

Here is a concrete case: a `List<Transform>` field `points` with no sizes entry. Today it stays null. With the change it becomes a list of three Transforms, children named points0, points1 and points2, just like a `Transform[] points` would. With a sizes entry of 4 it gets four slots. A list the scene code filled before FillAll keeps its items, and only null or destroyed entries are replaced.

In Parse, the first line uses the element-type helper instead of `t.IsArray`. The parsed items go to a function that builds the right container. This is ToArray generalised to take the field type. It is private, so I can rename it to Collection, and it now calls the sizing helper and copies items by index. "weights=1|2" on a `List<float>` then produces a list holding 1 and 2 instead of a FormatException. "weights=" gives an empty list, just as it gives an empty array for `float[]`. The array result itself does not change: "minimumItem=1" still gives a one-element array of the real element type.

Each new value type needs its own rule. Double and long must not go through the float array `n`, because a float keeps about seven significant digits. They join strings, bools and enums in the set that skips the number split, and they parse `s` directly with the invariant culture. For long I use `long.Parse` with `NumberStyles.Integer`. That means a long must be written as a whole number, unlike int, which truncates 2.7 to 2. Truncating through a double would quietly corrupt large values, and rejecting a fraction is the safer surprise. I'll put this in a comment beside the rule. Char skips the split as well, and `char.Parse` requires exactly one character.

For short, byte and uint I keep int's truncation toward zero by applying `Math.Truncate` to `n[0]`. I then convert with `Convert.ChangeType`, which throws an OverflowException for a value out of range instead of wrapping. A bare cast would silently turn byte 300 into 44, or uint -1 into a huge number, and no scene author wants that. Rect reads four comma-separated numbers into the four-float constructor the file already uses for sprite frames.

Some edge cases follow from the existing flow. A Rect with fewer than four numbers indexes past the end of `n` and throws. A Vector2 with one number does the same today, so this matches. A jagged array or a list of arrays still recurses through Parse with the inner element type, as the array path did before. Enum parsing is unchanged. Multi-dimensional arrays still report IsArray and still fail as they did, but Unity does not serialise them. Lists of plain values are skipped by Fill, because their element type is not a Unity Object, which matches how arrays of ints are skipped today.

Callers keep working as before. MainScene assigns arrays such as `inventory.icons` before FillAll. Those are non-empty arrays of Unity objects, so the new branch reads them through `IList` and keeps their length, exactly as the old code did. Made and One are untouched. Set's contract is the same apart from the extra accepted types and the list syntax. Unknown fields and pairs without '=' still throw where they did.

Several comments have to change with the code. The sizes and DefaultSize summaries mention lists as well as arrays. Set's summary lists lists and rects. Fill's comment about resizing covers both kinds and mentions `IList`. Parse's comments say which types skip the float split and why. The old ToArray summary becomes the summary of the generalised builder.

Tests should check several things. Set on a `List<float>` field with "1|2" yields a List with those values, and "=" with nothing after it yields an empty list. Fill gives a null `List<Transform>` three children named with the field and index, and a sizes entry changes that count. A pre-filled list keeps its existing items. A byte of 300 throws OverflowException and a short of 2.7 becomes 2. A large long survives exactly. A Rect "1,2,3,4" comes back with those four components. The existing array cases should pass unchanged.

@@ -3,6 +3,7 @@
 // references (Transforms, sprites, texts, colliders) that nothing more specific fills, and the plain
 // tuning values of the inspector, written as "field=value" text.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,10 +27,10 @@
         /// </summary>
         static readonly List<Component> toFill = new List<Component>();
 
-        /// <summary>Array sizes the code needs ("Type.field"); others get DefaultSize elements.</summary>
+        /// <summary>Array and list sizes the code needs ("Type.field"); others get DefaultSize elements.</summary>
         static readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
         /// <summary>
-        /// Used when an empty array field has no sizes entry, or an entry of 0.
+        /// Used when an empty array or List field has no sizes entry, or an entry of 0.
         /// </summary>
         const int DefaultSize = 3;
 
@@ -119,23 +120,25 @@
                 // subclass of Spider.
                 if (leave.Contains(f.DeclaringType.Name + "." + f.Name)) continue;
                 Type t = f.FieldType;
-                // For an array of Unity objects, a null or empty array is replaced by one of the
-                // configured size; Counting.numbers, for example, gets 4 slots. An array that is
-                // already assigned keeps its length.
-                if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
+                // For an array or a List<T> of Unity objects, a null or empty one is replaced by
+                // one of the configured size; Counting.numbers, for example, gets 4 slots. One
+                // that already holds elements keeps its length. Both are handled through IList,
+                // whose indexer writes array slots and list items alike.
+                Type element = ElementOf(t);
+                if (element != null && typeof(Object).IsAssignableFrom(element))
                 {
-                    var arr = (Array)f.GetValue(owner);
-                    if (arr == null || arr.Length == 0)
+                    var items = (IList)f.GetValue(owner);
+                    if (items == null || items.Count == 0)
                     {
                         sizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out int n);
-                        arr = Array.CreateInstance(t.GetElementType(), n == 0 ? DefaultSize : n);
-                        f.SetValue(owner, arr);
+                        items = Sized(t, element, n == 0 ? DefaultSize : n);
+                        f.SetValue(owner, items);
                     }
                     // The `o && o` test uses Unity's bool conversion, so slots holding destroyed
                     // objects count as empty too. Each empty slot gets a leaf named after the
                     // field and its index, such as numbers0 to numbers3.
-                    for (int i = 0; i < arr.Length; i++)
-                        if (!(arr.GetValue(i) is Object o && o)) arr.SetValue(Leaf(owner, f.Name + i, t.GetElementType()), i);
+                    for (int i = 0; i < items.Count; i++)
+                        if (!(items[i] is Object o && o)) items[i] = Leaf(owner, f.Name + i, element);
                 }
                 else if (typeof(Object).IsAssignableFrom(t) && !(f.GetValue(owner) is Object o && o))
                     f.SetValue(owner, Leaf(owner, f.Name, t));
@@ -217,7 +220,7 @@
 
         // ------------------------------------------------------------ inspector values
 
-        /// <summary>Sets the inspector values written as "field=value ..." (arrays a|b|c, vectors x,y[,z], colours r,g,b[,a]).</summary>
+        /// <summary>Sets the inspector values written as "field=value ..." (arrays and lists a|b|c, vectors x,y[,z], rects x,y,w,h, colours r,g,b[,a]).</summary>
         static T Set<T>(T target, string values)
         {
             // Pairs are split on whitespace, so a value can't contain a space; MainScene writes
@@ -241,38 +244,75 @@
 
         static object Parse(Type t, string s)
         {
-            // Arrays split on '|' and drop empty parts, so "x=" yields an empty array and
-            // "minimumItem=1" a one-element array.
-            if (t.IsArray) return ToArray(t.GetElementType(), s.Split('|').Where(x => x.Length > 0).Select(x => Parse(t.GetElementType(), x)));
+            // Arrays and List<T> fields split on '|' and drop empty parts, so "x=" yields an empty
+            // one and "minimumItem=1" one with a single element.
+            Type element = ElementOf(t);
+            if (element != null) return Collection(t, element, s.Split('|').Where(x => x.Length > 0).Select(x => Parse(element, x)));
             // Numbers are split on commas and read with the invariant culture, so decimals use a
-            // point whatever the machine's culture is. Strings, bools and enums skip this step.
-            float[] n = t == typeof(string) || t == typeof(bool) || t.IsEnum ? null : s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            // point whatever the machine's culture is. Strings, chars, bools, enums, doubles and
+            // longs skip this step, the last two because a float would lose their digits.
+            float[] n = t == typeof(string) || t == typeof(char) || t == typeof(bool) || t.IsEnum || t == typeof(double) || t == typeof(long)
+                ? null : s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             if (t == typeof(string)) return s;
+            // A char value must be exactly one character.
+            if (t == typeof(char)) return char.Parse(s);
             // bool.Parse ignores case, so the True and False that bool.ToString writes are
             // accepted.
             if (t == typeof(bool)) return bool.Parse(s);
             // An enum value must match a member name exactly.
             if (t.IsEnum) return Enum.Parse(t, s);
+            if (t == typeof(double)) return double.Parse(s, CultureInfo.InvariantCulture);
+            // A long must be written as a whole number, since truncating through a float or a
+            // double would drop digits of large values.
+            if (t == typeof(long)) return long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
             // Truncates toward zero, so 2.7 becomes 2.
             if (t == typeof(int)) return (int)n[0];
+            // The smaller integer types truncate the same way, and a value outside their range
+            // throws an OverflowException instead of wrapping around.
+            if (t == typeof(short) || t == typeof(byte) || t == typeof(uint)) return Convert.ChangeType(Math.Truncate(n[0]), t, CultureInfo.InvariantCulture);
             if (t == typeof(float)) return n[0];
             if (t == typeof(Vector2)) return new Vector2(n[0], n[1]);
             if (t == typeof(Vector3)) return new Vector3(n[0], n[1], n.Length > 2 ? n[2] : 0);
             // A missing alpha is 1, so "0.5,1,0.5" is an opaque colour.
             if (t == typeof(Color)) return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1);
+            // All four of x, y, width and height must be given.
+            if (t == typeof(Rect)) return new Rect(n[0], n[1], n[2], n[3]);
             throw new ArgumentException("no inspector value of type " + t.Name);
         }
 
         /// <summary>
-        /// Builds an array of the real element type, since a field typed float[] or Color[] can't
-        /// hold the object[] the parsed items arrive in.
-        /// </summary>
-        static Array ToArray(Type element, IEnumerable<object> items)
+        /// Builds an array or a List of the real element type, since a field typed float[],
+        /// Color[] or a List of floats can't hold the object[] the parsed items arrive in.
+        /// </summary>
+        static IList Collection(Type t, Type element, IEnumerable<object> items)
         {
             var list = items.ToList();
-            var arr = Array.CreateInstance(element, list.Count);
-            for (int i = 0; i < list.Count; i++) arr.SetValue(list[i], i);
-            return arr;
+            var made = Sized(t, element, list.Count);
+            for (int i = 0; i < list.Count; i++) made[i] = list[i];
+            return made;
+        }
+
+        /// <summary>
+        /// The element type of an array or a List field, which the inspector shows alike; null for
+        /// any other type, including other collections it doesn't serialise.
+        /// </summary>
+        static Type ElementOf(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// A new array or List of the field's type with count empty slots (null, or the default of
+        /// a value type), ready to be written by index.
+        /// </summary>
+        static IList Sized(Type t, Type element, int count)
+        {
+            if (t.IsArray) return Array.CreateInstance(element, count);
+            var list = (IList)Activator.CreateInstance(t);
+            for (int i = 0; i < count; i++) list.Add(element.IsValueType ? Activator.CreateInstance(element) : null);
+            return list;
         }
     }
 }
